A pattern set on the cell text box filters what the user types, but text pasted from the clipboard goes in untested, so a digits-only cell can end up holding letters. Pasting should obey the same pattern: if the resulting text would not match, the paste is refused as a whole. Boxes without a pattern, and drag-and-drop, should behave as they do now.

The box hooks PreviewTextInput and PreviewKeyDown when it loads and unhooks them when it unloads. The typing handler builds the text that would result, tests it against RegexString and sets Handled if the test fails. A clipboard paste is a command and not text composition, so WPF raises no PreviewTextInput for it and the pattern is never consulted. This matters in practice, because the program sets `^\d+$` on some of these boxes. With the text "12", the caret at 2 and "3a" on the clipboard, a paste currently leaves "123a" in a digits-only cell.

WPF raises a Pasting event before the text is inserted, and DataObject.AddPastingHandler attaches to it. I prefer that to catching Ctrl+V in the key handler, since the context menu and Shift+Insert reach the same command by other routes. It also fits the existing remove-then-add sequence in OnLoaded: removing an unattached handler is harmless, so a repeated Loaded still leaves one subscription, and OnUnloaded detaches it with the others. In the example above the predicted text is "123a", the pattern rejects it, CancelCommand is called and the cell keeps "12". I refuse the whole paste and do not strip the offending characters, because silently turning "3a" into "3" would store a value the user never copied.

I do not reuse the typing prediction as it stands. It leaves a selection in place when that selection is only whitespace, so pasting "12" over a fully selected "   " would be tested as "12   " and refused under `^\d+$`, although the real result is "12". The paste path therefore always removes the selection before inserting. I leave the typing path alone, since changing what it accepts is a separate matter.

Line breaks need care. Cells copied from a spreadsheet usually end in a line break, and a box with AcceptsReturn off inserts only the first line. Testing the raw "34\r\n" after "12" would fail because of the carriage return, even though the box would end up with a valid "1234". So the handler cuts the text at the first break when AcceptsReturn is off, and tests the full text when it is on. If the clipboard offers no text, the handler leaves the event alone. MaxLength is not modelled: a paste that the box would shorten is judged at its full length, as the typing prediction also does.

Drag-and-drop raises the same event, but a move within the box may involve text that is about to leave its old position, so a prediction from the selection could be wrong. I let drops through untested, which is what happens to them now. Tests should pin down the refused "3a", the accepted "34\r\n", a paste over a whitespace selection, a box with no pattern, and a box that is loaded twice and then unloaded.

@@ -106,9 +106,12 @@
             PreviewKeyDown -= new KeyEventHandler(DataGridCellTextBox_PreviewKeyDown);
             PreviewTextInput += new TextCompositionEventHandler(DataGridCellTextBox_PreviewTextInput);
             PreviewKeyDown += new KeyEventHandler(DataGridCellTextBox_PreviewKeyDown);
+            DataObject.RemovePastingHandler(this, new DataObjectPastingEventHandler(DataGridCellTextBox_Pasting));
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(DataGridCellTextBox_Pasting));
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            DataObject.RemovePastingHandler(this, new DataObjectPastingEventHandler(DataGridCellTextBox_Pasting));
             PreviewTextInput -= new TextCompositionEventHandler(DataGridCellTextBox_PreviewTextInput);
             PreviewKeyDown -= new KeyEventHandler(DataGridCellTextBox_PreviewKeyDown);
         }
@@ -142,5 +145,26 @@
                     e.Handled = true;
             }
         }
+        /// <summary>
+        /// A clipboard paste raises no PreviewTextInput, so its result is predicted and tested here.
+        /// If the pattern rejects that result, the whole paste is cancelled.
+        /// Drag-and-drop raises this event too and is let through untested.
+        /// </summary>
+        private void DataGridCellTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (String.IsNullOrEmpty(RegexString) || e.IsDragDrop)
+                return;
+            string sPaste = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (sPaste == null)
+                return;
+            // A single-line box inserts only the first line, so a trailing line break, as in cells
+            // copied from a spreadsheet, must not fail the pattern.
+            if (!AcceptsReturn)
+                sPaste = sPaste.Split('\r', '\n')[0];
+            // The paste replaces any selection, including one made only of whitespace.
+            string sNext = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, sPaste);
+            if (!Regex.IsMatch(sNext, RegexString))
+                e.CancelCommand();
+        }
     }
 }
